Pausing the match only freezes the body and eye states that Francis has at that moment. A state requested during the pause starts straight away and keeps running, and nothing holds back the four-second wait between landing and ball tracking.

A state requested while paused, including its setup callback, should wait until the match resumes. If several are requested for the body or for the eyes, only the latest should start. Removing a state during a pause should also cancel the waiting request. Time spent paused should not count towards the four seconds. Behaviour outside a pause should stay as it is.

Pause is a snapshot at the moment. It turns off the animator, this component and whichever state components exist, and then forgets that the match is paused. No field records it, so nothing that runs later can tell a paused character from a running one. Resume has the same shape: it switches on whatever it finds. Both are fine as long as nothing changes in between, and nothing in the class guarantees that.

SetCurrentState and SetCurrentEyeState both go straight to removing the old state and adding the new one. A component added with AddComponent comes up enabled, and the comment in SetCurrentState already says that Awake and OnEnable run at once. So a state requested during a pause is live immediately and receives Update calls while the animator is off. The summary on Pause promises that the eye offsets freeze where they are, and a late eye state breaks that promise.

The class itself has a route into this. OnLanded calls DelayedAction with 4f and SetBallTrackEyeState, and Pause does nothing to that pending call. DelayedAction is defined elsewhere and probably runs as a coroutine. Disabling a MonoBehaviour does not stop its coroutines, so setting enabled to false on this component would not hold the wait back. A pause shortly after landing can then see ball tracking begin in the middle of it.

Take a landing at 0 seconds, a pause at 1.5 and a resume at 11.5. Under the present lines, if the delay runs on as I expect, the eyes switch at about 4 seconds, well inside the pause, and the new eye component is enabled from then on. With the wait counting only unpaused time, about 2.5 seconds are left when the pause begins, and the switch comes at about 14 seconds, give or take a frame.

The obvious small remedy is to let the setter run as it does now and set enabled to false on the new component when the match is paused. I reject that because it comes too late. Awake, OnEnable, the callback and Startup would already have run, and Startup may well touch the animator or the audio. Holding the whole request means none of the new state's code runs before the match does, which is what a pause should mean.

So I want a flag that Pause sets and Resume clears, and one held request for each machine. While the flag is set, a setter stores a closure that calls itself again with the same type argument and the same onBeforeStartup, and returns. Going back through the setter matters: the replay takes the ordinary path of removing, adding, configuring and starting, so there is no second copy of that sequence to keep in step with the first.

One slot per machine is enough, because each machine holds a single state. If a caller asks for state A and then state B for the body during one pause, the present code starts A, shuts it down again and leaves B running through the pause. With one slot, B overwrites A, A never starts, and B starts on resume. Both versions finish on B, but the new one skips a start and stop that nobody could have seen properly.

Removal needs care. If RemoveCurrentState is called during a pause after a request, the caller expects to end with no state, so the held request has to go too. I clear the slot before the null check, since a character with no current state can still have a request waiting. The eye machine needs the same treatment. The removal itself still happens at once, paused or not, since taking a frozen state away sets nothing moving.

The opposite order also works. A removal followed by a request in the same pause takes the old state away and leaves the new request in the slot, and that request starts on resume. Outside a pause the setters call the removal methods as before, and clearing a slot that is already empty has no effect. The closure only goes into the slot when the flag is set, so ordinary switching stays synchronous.

Resume clears the flag first, because a replayed setter that still saw it would simply store itself again. It then turns the animator and this component back on before any state starts, so a new Startup finds them enabled. Where a request is waiting, it runs instead of re-enabling the old state; waking a component only to shut it down a moment later would fire its OnEnable for nothing. Where none is waiting, the current state is enabled exactly as today.

I take both requests out of their slots before running either. Starting a body state could itself set an eye state, and that would go through RemoveCurrentEyeState and wipe a waiting eye request. With both in locals, the explicit eye request still applies, after the body. The cost is that the relative order of a body and an eye request is not kept. I accept that, because the two machines are meant to be independent, and a replayed list of every request would bring back the pointless starts.

For the wait after landing I prefer a coroutine of the class's own to a countdown field in Update. A single field would have to decide what a second landing does to the first wait, and that would change the outcome. With a coroutine per call, each landing still gets its own four seconds. It yields each frame and subtracts Time.deltaTime only when the flag is clear, so the switch always falls in a running frame. Scaled time is probably what DelayedAction uses too, which I should check.

Little else has to move. The coroutine needs System.Collections, and the header comment and the two summaries should describe the held requests. The public method signatures stay the same, so existing calls still compile. The eye state base class fetches this component and reads its currentRenderer, and neither is affected. The one thing callers can notice is that during a pause onBeforeStartup no longer runs before the setter returns, so any caller that captures the state from its callback has to wait for Resume.

A play mode test should pause, request an eye state, and check that its component is absent until Resume and enabled afterwards. A second should make two requests in one pause and check that only the latter's callback runs. A third should request and then remove, and expect no state after resuming. For landing, pausing for longer than four seconds must not produce ball tracking, and resuming must produce it only once the rest of the wait has passed. A plain pause and resume should still re-enable the same component.

@@ -3,9 +3,12 @@
  * one for eye texture motion. Each machine holds a single state component on the same GameObject.
  * Switching a state shuts down and destroys the old component, then adds the new one, optionally
  * configures it through a callback, and starts it. The character registers with the match pause
- * manager in Start, and pausing stops the animator, this component and both current states.
+ * manager in Start, and pausing stops the animator, this component and both current states. A state
+ * requested during a pause is held and started on resume, and the wait between landing and ball
+ * tracking only counts down while the match is running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Midavel.Match.Environments.Backstreet {
@@ -24,6 +27,16 @@
 
 		FrancisCharacterState currentCharacterState;
 		FrancisCharacterEyeState currentEyeState;
+
+		// Seconds of unpaused time between landing and the switch to ball tracking.
+		const float BallTrackDelay = 4f;
+
+		bool isPaused;
+
+		// The latest state requested for each machine during a pause, or null when none is waiting.
+		// Resume runs these.
+		Action pendingStateChange;
+		Action pendingEyeStateChange;
 
 		void Awake()
 		{
@@ -45,6 +58,13 @@
 
 		public void SetCurrentState<T>(Action<T> onBeforeStartup = null) where T : FrancisCharacterState, new()
 		{
+			if(isPaused) {
+				// A component added now would run during the pause, so the whole switch waits for
+				// Resume. A later request replaces an earlier one.
+				pendingStateChange = () => SetCurrentState<T>(onBeforeStartup);
+				return;
+			}
+
 			RemoveCurrentState();
 
 			// AddComponent runs the new state's Awake and OnEnable at once, so values set in
@@ -59,6 +79,9 @@
 
 		public void RemoveCurrentState()
 		{
+			// A request held during a pause must not bring a state back after it was removed.
+			pendingStateChange = null;
+
 			if(currentCharacterState == null) {
 				return;
 			}
@@ -82,6 +105,12 @@
 
 		public void SetCurrentEyeState<T>(Action<T> onBeforeStartup = null) where T : FrancisCharacterEyeState
 		{
+			if(isPaused) {
+				// Held until Resume, for the same reason as in SetCurrentState.
+				pendingEyeStateChange = () => SetCurrentEyeState<T>(onBeforeStartup);
+				return;
+			}
+
 			RemoveCurrentEyeState();
 
 			T state = gameObject.AddComponent<T>();
@@ -94,6 +123,9 @@
 
 		public void RemoveCurrentEyeState()
 		{
+			// As in RemoveCurrentState, removing also cancels a held request.
+			pendingEyeStateChange = null;
+
 			if(currentEyeState == null) {
 				return;
 			}
@@ -131,33 +163,64 @@
 
 		public void OnLanded()
 		{
-			// Four seconds after landing, the eyes switch from their current state to ball
-			// tracking.
-			this.DelayedAction(4f, SetBallTrackEyeState);
+			// Some time after landing, the eyes switch from their current state to ball tracking.
+			StartCoroutine(TrackBallAfterLanding());
+		}
+
+		IEnumerator TrackBallAfterLanding()
+		{
+			// Disabling this component in Pause does not stop its coroutines, so the countdown
+			// has to skip paused frames itself.
+			float remaining = BallTrackDelay;
+			while(remaining > 0f) {
+				yield return null;
+				if(!isPaused) {
+					remaining -= Time.deltaTime;
+				}
+			}
+
+			SetBallTrackEyeState();
 		}
 
 		#region IPauseable implementation
 		/// <summary>
-		/// Re-enables the animator, this component and whichever body and eye states currently
-		/// exist.
+		/// Re-enables the animator and this component. Each machine then starts the state that was
+		/// requested during the pause or, if there was none, re-enables its current state.
 		/// </summary>
 		public void Resume() {
+			// Cleared first, otherwise the held requests would only be held again.
+			isPaused = false;
+
 			bool state = true;
 			this.currentAnimator.enabled = state;
 			enabled = state;
-			if(currentCharacterState != null) {
+
+			// Both are taken before either runs, because starting a body state may set an eye
+			// state, which would clear a held eye request.
+			Action stateChange = pendingStateChange;
+			Action eyeStateChange = pendingEyeStateChange;
+			pendingStateChange = null;
+			pendingEyeStateChange = null;
+
+			if(stateChange != null) {
+				stateChange();
+			} else if(currentCharacterState != null) {
 				currentCharacterState.enabled = true;
 			}
-			if(currentEyeState != null) {
+			if(eyeStateChange != null) {
+				eyeStateChange();
+			} else if(currentEyeState != null) {
 				currentEyeState.enabled = true;
 			}
 		}
 
 		/// <summary>
 		/// Disabling the state components stops their Update calls, which freezes the eye offsets
-		/// where they are.
+		/// where they are. States requested from here on are held until Resume.
 		/// </summary>
 		public void Pause() {
+			isPaused = true;
+
 			bool state = false;
 			this.currentAnimator.enabled = state;
 			enabled = state;
